The form for a new Dienst takes a start and an end, each as date and time, but never relates them. If the start moves to next week and the end stays today, a record that ends before it starts is sent to the store without any sign to the user.

The form should offer the length of the entered period and a short German hint for views to show. While the end lies before the start, creating must be unavailable, and asking for it anyway must create nothing and keep the input. Equal start and end, as in the untouched form, stays allowed.

The period of a Dienst is held in four separate form fields: dienststartdatum, dienststartuhrzeit, dienstenddatum and dienstenduhrzeit. Each becomes its own bindable property, and nothing ties them together. NeuAnlegenAsync starts building its DienstCreateDto in the first statement, so whatever stands in the four fields goes out. The store may check the order itself, and that would have to be looked up, but even then the user would learn of the mistake only after sending.

The mistake is easy to make because of the defaults. Both dates begin at DateTime.Today and both times at TimeSpan.Zero. Somebody who plans ahead changes the start date first, and from that moment the end date is in the past relative to it. Nothing in the form says so.

Take a start of 19 May 2025 at 19:00 with the end date left on 12 May and the end time set to 22:30. Today these values go straight into the DTO. With the new lines Dienstdauer is minus seven days plus three and a half hours, that is minus 164.5 hours, so ZeitraumGültig is false, the command cannot run and Zeitraumhinweis reads "Das Dienstende liegt vor dem Dienstbeginn." Once the end date is corrected to 19 May, the duration is 3.5 hours, the hint becomes "Dauer: 3:30 Std." and the command is available again.

The check has to work on the combined date and time, not on each pair alone. A night duty from 12 May 22:00 to 13 May 06:00 has an end time smaller than its start time and is perfectly sound. I therefore take the difference of the two dates and add the difference of the two times, which gives 24 + 6 - 22 = 8 hours. I use the Date part of both dates, so a bound control that happens to supply a time of day with its date cannot distort the result. This is wall clock time: on a night when the clocks change the shown length is an hour off, which I accept for a hint, because the fields carry no time zone to do better with.

The boundary is deliberate: a zero length counts as valid. The untouched form holds midnight to midnight of the same day, and that can be sent today. Somebody may use it for an entry whose times are not yet known. Rejecting it would take away something that works, while the aim is only to stop periods that run backwards. For zero the hint is empty, because "Dauer: 0:00 Std." under a fresh form would only be noise. For longer periods I count hours through, so 9 May 18:00 to 11 May 12:00 reads "Dauer: 42:00 Std." I compute that from Days and Hours as integers, not from the floating point TotalHours, so no rounding can slip in.

One alternative is to let the end date follow the start date automatically. That would cover the most likely slip, but it also overwrites a value the user may already have chosen, and a wrong end time would still get through. Another is to throw from NeuAnlegenAsync, which gives a bound button nothing useful to display. Making the state visible and the command unavailable leaves every entered value alone and tells the user what to fix while the form is still being filled in.

The toolkit already has what this needs. The three derived values are plain getters without state of their own, so they cannot drift from the fields. Each of the four period fields has to announce all three of them, and also has to make NeuAnlegenCommand re-evaluate whether it can run. Leaving this out on a single field would produce a button that stays grey after the user has corrected exactly that field, so all four carry the same two attributes. The text fields have no influence on the period and stay as they are.

The command condition alone is not enough, because NeuAnlegenAsync is public and a view's code-behind can call it directly, past the command. So the method tests the same property first and returns before any DTO exists. The list and the form stay untouched in that case, and the hint explains why nothing happened. This is the one change a direct caller notices, and only for a period that runs backwards.

The reset after a successful create also deserves a look. It assigns end and start one after the other, end first, so with a start time of 19:00 the period can run backwards for a moment until the start time is reset too. The command then reports unavailable briefly and available again. The last assignment leaves a zero-length period, which is valid, so the next record can be entered straight away. I note that next to the assignments, since it depends on zero being accepted.

Tests should pin the fresh form as valid with an empty hint, the overnight case as 8 hours, and the backwards case with the command unavailable. Calling the method directly in that last state must leave the store uncalled, the list unchanged and the form values in place. A further case should change each of the four fields in turn and expect the command to announce a change. Views have to bind the hint before it appears; a button already bound to the command should react without any change to its view.

@@ -1,8 +1,9 @@
 /*
  * Backs a form and list of Dienst records. The toolkit turns the marked fields into bindable form
  * properties. LadenAsync replaces the list with what the store returns. NeuAnlegenAsync sends the
- * form values as a create DTO, appends the returned record and resets the form. LöschenAsync drops
- * an entry from the list only when the store reports the delete worked. The list and form state
+ * form values as a create DTO, appends the returned record and resets the form; while the period in
+ * the form ends before it starts, it does nothing. LöschenAsync drops an entry from the list only
+ * when the store reports the delete worked. The list and form state
  * live in this instance, and the injected store is reached only through its async methods.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,15 +30,58 @@
         /// dienstnummer, raising change notifications on set.
         /// </summary>
         [ObservableProperty] private string dienstnummer = "";
-        [ObservableProperty] private DateTime dienststartdatum = DateTime.Today;
-        [ObservableProperty] private TimeSpan dienststartuhrzeit = TimeSpan.Zero;
-        [ObservableProperty] private DateTime dienstenddatum = DateTime.Today;
-        [ObservableProperty] private TimeSpan dienstenduhrzeit = TimeSpan.Zero;
+        // The four period fields also announce the values derived from them and let the create
+        // command re-evaluate whether it can run.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Dienstdauer), nameof(ZeitraumGültig), nameof(Zeitraumhinweis))]
+        [NotifyCanExecuteChangedFor(nameof(NeuAnlegenCommand))]
+        private DateTime dienststartdatum = DateTime.Today;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Dienstdauer), nameof(ZeitraumGültig), nameof(Zeitraumhinweis))]
+        [NotifyCanExecuteChangedFor(nameof(NeuAnlegenCommand))]
+        private TimeSpan dienststartuhrzeit = TimeSpan.Zero;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Dienstdauer), nameof(ZeitraumGültig), nameof(Zeitraumhinweis))]
+        [NotifyCanExecuteChangedFor(nameof(NeuAnlegenCommand))]
+        private DateTime dienstenddatum = DateTime.Today;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Dienstdauer), nameof(ZeitraumGültig), nameof(Zeitraumhinweis))]
+        [NotifyCanExecuteChangedFor(nameof(NeuAnlegenCommand))]
+        private TimeSpan dienstenduhrzeit = TimeSpan.Zero;
         [ObservableProperty] private string dienstthema = "";
         [ObservableProperty] private string dienstart = "";
         [ObservableProperty] private string dienstzug = "";
         [ObservableProperty] private string dienstgruppe = "";
         [ObservableProperty] private string dienstleiter = "";
+
+        /// <summary>
+        /// Length of the period in the form, from date and time together. Negative while the end
+        /// lies before the start.
+        /// </summary>
+        public TimeSpan Dienstdauer =>
+            (Dienstenddatum.Date - Dienststartdatum.Date) + (Dienstenduhrzeit - Dienststartuhrzeit);
+
+        /// <summary>
+        /// Equal start and end count as valid, as the untouched form holds exactly that.
+        /// </summary>
+        public bool ZeitraumGültig => Dienstdauer >= TimeSpan.Zero;
+
+        /// <summary>
+        /// Text for the view: the duration, a notice when the end lies before the start, or empty
+        /// for a period without length.
+        /// </summary>
+        public string Zeitraumhinweis
+        {
+            get
+            {
+                if (!ZeitraumGültig)
+                    return "Das Dienstende liegt vor dem Dienstbeginn.";
+                var dauer = Dienstdauer;
+                if (dauer == TimeSpan.Zero)
+                    return "";
+                return $"Dauer: {dauer.Days * 24 + dauer.Hours}:{dauer.Minutes:00} Std.";
+            }
+        }
 
         public DienstViewModel(IDataStoreStringId<DienstReadDto, DienstCreateDto, DienstUpdateDto> storeDienst)
         {
@@ -55,9 +99,12 @@
                 Dienst.Add(v);
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(ZeitraumGültig))]
         public async Task NeuAnlegenAsync()
         {
+            // Direct calls bypass the command's check, so the period is tested here as well.
+            if (!ZeitraumGültig)
+                return;
             var dto = new DienstCreateDto
             {
                 dienstnummer = Dienstnummer,
@@ -78,6 +125,8 @@
             Dienst.Add(neu);
             Dienstleiter = Dienstnummer = Dienstart = Dienstzug = Dienstthema = Dienstgruppe = Dienstleiter = "";
             // Resets to the same defaults as the field initializers: today's date and midnight.
+            // The period may run backwards between these assignments, but ends up with zero length,
+            // which is valid, so the next record can be created.
             Dienststartdatum = Dienstenddatum = DateTime.Today;
             Dienststartuhrzeit = Dienstenduhrzeit = TimeSpan.Zero;
             _editDienstId = null;
